The armor socket panel can only be worked with the mouse: the selected item changes when one of the tiles is used, and the keyboard does nothing. Comparing sockets across a full set of gear means going back to the tiles for every item. Let the arrow keys move the selection. Left and right should go to the previous or next equipped item, passing over empty slots and wrapping at the ends. Up and down should switch rows within a column when an item is there. A newly reached item starts at its first socket. Keys must be left alone while another control has keyboard focus or the panel is disabled.

The selection in this panel is an item id and a socket index that survive between draws. Just before the tiles are drawn, Draw settles what is selected, and inside the group a non-negative result from a tile selects that item and index. Those are the only ways the selection moves. Nothing looks at key events, so a player who wants to walk through the equipped gear has to aim at a tile each time.

The tiles already have an order that suits arrow keys. Tile puts indices below five in the top row and the rest in the second row, subtracting five to get the column. Left and right are therefore a step of one through the loadout, and up and down are a step of five. That five is a bare literal in Tile today. If the key handling carried its own copy, a later change to the layout could leave the keys moving to the wrong column, so I want one Columns constant behind both. Since width is a float, dividing by an integer constant of five gives the same tile rectangles as before.

Left and right should skip empty slots, because an empty slot has no item to show and its loadout entry is null. I also want them to wrap, so that holding one key cycles through everything. Up and down are different: they promise the same column, so if the slot above or below is empty or out of range, the selection should stay where it is. Sliding to a neighbour there would make the key feel random.

Take a loadout of seven slots with items at 0, 1, 3 and 6. With slot 1 selected, pressing right does nothing at present; afterwards it passes over the empty slot 2 and lands on 3. From slot 0, left tries (0 - 1 + 7) % 7, which is 6, and selects it. From slot 1, down gives 6 and selects that item, while from slot 0 it gives 5, which is empty, so nothing moves. With a single item equipped, the search covers every other slot, finds none and returns -1.

The move belongs after the selection has been settled and before the tiles are drawn. At that point selectedId matches an equipped item or is null, so the starting slot can be looked up from it without storing a third piece of state that Reset would have to clear. Drawing then proceeds with the new item for both the tile and the details. The alternative is to handle keys after the loop, but then the tiles and the details would work from different selections during that event.

The socket index has to go back to 0 on a move. The previous item's index might not exist on the next one, and 0 is already what Draw uses when it falls back to another item. Trying to carry the index over would need socket counts, which this class does not handle here.

Two situations call for restraint. If a control such as a text field has keyboard focus, GUIUtility.keyboardControl is non-zero and the arrows belong to that control. If GUI.enabled is false, the panel is meant to be inert, and keys should not get around that. I consume the event only when a move really happens, so an arrow press with nowhere to go remains available to whatever else handles it. Whether the surrounding window passes key events through to this panel at all still has to be checked in the game, though an IMGUI window normally does.

Draw keeps its signature, so the workshop's call needs no change, and the workshop still clears the selection through Reset when it opens. A test should pin the skipping and wrapping in both directions, the refusal to move vertically onto an empty or missing slot, the reset to socket 0, and that a press is ignored while another control has focus. It is also worth pinning a few Tile rectangles, for example that index 7 still lands in column 2 of the second row. The file's opening comment describes how the selection behaves, so it should mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Lays out the armor socket panel: equipped items appear as tiles in two rows of five, and the
  * selected item's socket actions are drawn in a details area. The selection is kept as an item id
- * plus a socket index across draws and is cleared by Reset.
+ * plus a socket index across draws and is cleared by Reset. The arrow keys move it between equipped
+ * items while no other control has keyboard focus.
  */
 using System;
 using Veldador.Game;
@@ -11,6 +12,9 @@
 
 namespace Veldador.Workshop {
     internal sealed class MooncraftArmor {
+        // Tiles per row, shared by the layout and the up and down keys.
+        private const int Columns = 5;
+
         private readonly OccultArmorCard card;
         private readonly OccultSocketActions actions;
         private string selectedId;
@@ -34,8 +38,36 @@
         internal static Rect Tile(float width, int index) {
             // Indices 0–4 fill the top row and 5 and up go to the second row at y 282; for
             // example, index 7 sits in column 2.
-            return new Rect((index < 5 ? index : index - 5) * width / 5f,
-                index < 5 ? 0 : 282, width / 5f - 4f, 264f);
+            return new Rect((index < Columns ? index : index - Columns) * width / Columns,
+                index < Columns ? 0 : 282, width / Columns - 4f, 264f);
+        }
+
+        // Returns the slot that the current key press moves the selection to, or -1 when it moves
+        // nowhere. A focused control, such as a text field, keeps the arrow keys for itself.
+        private int KeyTarget(ArmorPresentation.Item[] loadout) {
+            Event current = Event.current;
+            if(current.type != EventType.KeyDown || !GUI.enabled || GUIUtility.keyboardControl != 0) return -1;
+            int step;
+            switch(current.keyCode) {
+                case KeyCode.LeftArrow: step = -1; break;
+                case KeyCode.RightArrow: step = 1; break;
+                case KeyCode.UpArrow: step = -Columns; break;
+                case KeyCode.DownArrow: step = Columns; break;
+                default: return -1;
+            }
+            int from = Array.FindIndex(loadout, item => item != null && item.Id == selectedId);
+            if(from < 0) return -1;
+            // Up and down stay in the column, so an empty or missing slot there means no move.
+            if(Math.Abs(step) == Columns) {
+                int target = from + step;
+                return target >= 0 && target < loadout.Length && loadout[target] != null ? target : -1;
+            }
+            // Left and right pass over empty slots and wrap at the ends.
+            for(int i = 1; i < loadout.Length; i++) {
+                int target = (from + step * i + loadout.Length) % loadout.Length;
+                if(loadout[target] != null) return target;
+            }
+            return -1;
         }
 
         internal void Draw(Rect rect, JObject state, string effect, Action<string, JObject> command) {
@@ -48,6 +80,13 @@
                 selected = Array.Find(loadout, item => item != null);
                 selectedId = selected != null ? selected.Id : null;
                 selectedIndex = 0;
+            }
+            int moved = KeyTarget(loadout);
+            if(moved >= 0) {
+                selected = loadout[moved];
+                selectedId = selected.Id;
+                selectedIndex = 0;
+                Event.current.Use();
             }
             using(new GUI.GroupScope(rect)) {
                 for(int i = 0; i < loadout.Length; i++) {
